The person tags do not follow faces that move between persons. When two persons are merged or a person is modified, the tag item keeps its old related files and count until some separate face event happens to touch them. A refresh also never clears the files of a person who no longer has any confirmed faces. The deferred face reload can also fail or lose work: it throws if a queued person is deleted before it runs, and it can drop keys queued while it is running. Person tags should show the faces each person actually has after these events.

Today, FaceOperations_PersonChanged only queues a person for a face reload when it creates a new PersonTagItem. That happens for PersonAdded, and for PersonModified, PersonMerged or PersonRenamed when the person is not yet in the dictionary. For a person that is already listed, the modify, merge and rename branch only compares the title and then raises Removed, Renamed or no event at all. So a PersonMerged event for the person that absorbs another person's faces changes nothing about its RelatedFiles or Occurrence. The same holds for a PersonModified event whose name did not change: args stays null and keys stays empty.

Take an example. Person 5 holds face 100 on file 10, and person 7 holds faces 101 on file 11 and 102 on file 12. They are merged into person 5. Probably the library reports PersonMerged for 5 and PersonDeleted for 7. Today person 7 is removed from the list, but person 5 still reports Occurrence 1 and related files {10}. It shows {10, 11, 12} only if face events for 101 and 102 happen to arrive with the new FKPerson. After the change, the merge queues key 5. The deferred reload queries the confirmed faces of person 5 on files that are not removed, gets three pairs, calls ResetRelatedFiles with them, and reports person 5 as Updated with Occurrence 3.

I only queue a refresh when ChangedType is not PersonRenamed. A rename touches no face, and reloading after every rename would cause an extra query and an extra Updated event for no reason. PersonModified stays in the refresh set because the event does not say what changed, and a modification can reassign faces. The title handling keeps its order and its events: an empty name still removes the item with Removed, and a different name still renames it with Renamed. The queued refresh runs in addition to that and reports its own Updated event later, on the dispatcher.

The second gap is in UpdatePersonFaceKeys. It builds groups only for persons that have matching faces. The comment there says plainly that persons with no group keep their previous related files. For a full reload that is wrong. If every face of a person has moved away, or every file holding its faces is now flagged Removed, the reload returns no group for that person and its stale map survives. I want the reload to be exact for every key in the chunk. So after handling the groups, every chunk key without a group whose item still has an Occurrence above zero is reset with ResetRelatedFiles(null) and reported. That call already exists for this purpose: a null argument restores the shared empty sentinel and raises the changed flag.

Limiting the reset to items whose Occurrence is above zero matters for the first load. LoadPersons passes every listed person through UpdatePersonFaceKeys, and at that point every item still holds the empty sentinel. Without the limit, every person without faces would be reported as Updated during the first Items call. Any handler that counts changes after the first load would see a new flood of events. With the limit, the first load reports exactly the persons it reports today. The groups are turned into a list first, because they are now enumerated twice: once for the resets and once to collect the keys that have faces.

The third problem is the indexer lookup this.persons[personItem.Key] inside the group loop. The existing comment argues that the range filters keep FKPerson within the chunk's keys. That is true, but it does not prove that each key is still in the dictionary. Suppose a PersonAdded event queues key 9 and a PersonDeleted event for 9 arrives before the dispatcher runs the deferred operation. The reload is then called with [9], and it probably throws KeyNotFoundException if any confirmed face still carries FKPerson 9. The same happens when a name is cleared in between. I switch the lookup to TryGetValue and skip missing persons. I also take the key out of the pending list when a person is deleted or loses its name, so the reload does not query it at all.

The fourth problem is the pending list. Event handlers append to changedPersonKeys, and the dispatched lambda reads the list and then replaces it with a new one. A key appended between the OrderBy call and that replacement is discarded without being loaded. On top of that, every person event that yields keys dispatches its own operation. The first operation takes all the keys, and the later ones run with an empty list and return early at the empty-chunk check. That is harmless but wasted.

I fix both with a lock object and a pending flag. Appending a key sets the flag and dispatches only when no operation is already waiting. The dispatched method swaps the list out and clears the flag under the same lock, then sorts and deduplicates before calling UpdatePersonFaceKeys. The sort is still required, because the contiguity check compares the first and last keys of each chunk.

With that order, a key that arrives after the swap starts a new operation instead of being lost. A key that arrives before the swap is loaded by the operation already queued. The lock does not protect the persons dictionary itself, since the handlers and the dispatcher already share it unguarded. I do not widen the change to that. The task is about keeping the face data correct, not about the provider's threading model in general.

I considered simply calling RetrieveRelatedFiles(true) on the affected item. That method rebuilds through LoadRelatedFiles and blocks the caller on the library dispatcher. Doing that from an event handler would block it too, and it would bypass the 200-key chunking and the Updated reporting. Reusing UpdatePersonFaceKeys keeps one code path for all reloads. That path applies the same filters: confirmed faces only, files not in allRemovedFileKeys, and files not flagged Removed.

The comments need mending along the way. The note on changedPersonKeys has to describe the swap under the lock. The summary of UpdatePersonFaceKeys has to say that chunk persons without faces are cleared and that missing persons are skipped. The comment about the indexer throwing and the one about persons keeping their files both become false and are replaced. The comment about Except avoiding duplicate keys stays, since that call remains.

Edge cases. A merged person whose name is also cleared is removed and dequeued; it is not refreshed, because it is no longer listed. A person modified while not yet listed follows the existing add branch, which already queues its key. If a person is queued twice before the reload runs, Except and Distinct keep one entry.

A person with no faces that gets a PersonModified event is reloaded, gets no group, has an Occurrence of zero, and produces no event. A person whose only remaining file was removed is cleared to zero by its next reload. That matches what LocalLibrary_FilesChanged would already have done by removing the face keys.

Tests should cover these cases. A merge event for a listed person should make its related files match the faces now assigned to it in the library. A PersonRenamed event should produce only a Renamed change and no Updated change. A person added and deleted before the dispatcher runs should cause no exception. A reload for a person whose faces have all gone should leave Occurrence 0 and report one Updated. Tests that only construct the provider, subscribe to ItemsChanged, read Items, or reach the private persons dictionary by reflection keep working, because the field name, its type and the first-load events stay the same.

@@ -204,9 +204,22 @@
 
         /// <summary>
         /// Person keys collected for the next deferred face-key load; the dispatched operation
-        /// takes the whole list and then starts a new one.
+        /// takes the whole list under changedPersonKeysLock and starts a new one, so keys queued
+        /// while it runs wait for the next operation instead of being dropped.
         /// </summary>
         List<long> changedPersonKeys = new List<long>();
+
+        /// <summary>
+        /// Guards changedPersonKeys and isPersonKeysUpdatePending, which are written by person
+        /// events and taken by the library dispatcher.
+        /// </summary>
+        private readonly object changedPersonKeysLock = new object();
+
+        /// <summary>
+        /// True while a deferred face-key load is queued and has not yet taken the pending keys;
+        /// further person events then only add their keys instead of queuing another operation.
+        /// </summary>
+        private bool isPersonKeysUpdatePending;
 
         /// <summary>
         /// Null until the first load; the event handlers assume it is set, which holds because they
@@ -456,14 +469,23 @@
                         if (string.IsNullOrEmpty(e.Person.PersonName))
                         {
                             this.persons.Remove(e.Person.PKPerson);
+                            this.DequeuePersonKey(e.Person.PKPerson);
                             args = new TagItemsChangedEventArgs(TagItemsChangedType.Removed,
                                 new List<ITagItem>() { personItem });
                         }
-                        else if (personItem.Title != e.Person.PersonName)
-                        {
-                            personItem.Title = e.Person.PersonName;
-                            args = new TagItemsChangedEventArgs(TagItemsChangedType.Renamed,
-                                new List<ITagItem>() { personItem });
+                        else
+                        {
+                            if (personItem.Title != e.Person.PersonName)
+                            {
+                                personItem.Title = e.Person.PersonName;
+                                args = new TagItemsChangedEventArgs(TagItemsChangedType.Renamed,
+                                    new List<ITagItem>() { personItem });
+                            }
+                            // A merge moves the faces of another person to this one and a
+                            // modification may reassign faces, so the related files are reloaded
+                            // by the deferred update below. A plain rename leaves faces as they are.
+                            if (e.ChangedType != FaceDataChangedType.PersonRenamed)
+                                keys.Add(e.Person.PKPerson);
                         }
                     }
                     else if(!string.IsNullOrEmpty(e.Person.PersonName))
@@ -483,6 +505,7 @@
                     if (this.persons.TryGetValue(e.Person.PKPerson, out personItem2) && personItem2 != null)
                     {
                         this.persons.Remove(e.Person.PKPerson);
+                        this.DequeuePersonKey(e.Person.PKPerson);
                         args = new TagItemsChangedEventArgs(TagItemsChangedType.Removed,
                             new List<ITagItem>() { personItem2 });
                     }
@@ -492,20 +515,49 @@
                 this.ReportItemsChanged(args);
             if(keys.Any())
             {
-                // Except avoids queuing the same key twice while a previous deferred update has
-                // not yet run.
-                this.changedPersonKeys.AddRange(keys.Except(this.changedPersonKeys).ToList());
-                MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
-                {
-                    UpdatePersonFaceKeys(mediaLibrary, this.changedPersonKeys.OrderBy(key => key).ToList());
-                    this.changedPersonKeys = new List<long>();
-                });
-            }
+                bool isUpdateQueued;
+                lock (this.changedPersonKeysLock)
+                {
+                    // Except avoids queuing the same key twice while a previous deferred update has
+                    // not yet run.
+                    this.changedPersonKeys.AddRange(keys.Except(this.changedPersonKeys).ToList());
+                    isUpdateQueued = this.isPersonKeysUpdatePending;
+                    this.isPersonKeysUpdatePending = true;
+                }
+                if (!isUpdateQueued)
+                    MediaLibraries.LocalLibrary.BeginInvoke(this.UpdateChangedPersonFaceKeys);
+            }
+        }
+
+        /// <summary>
+        /// Takes all pending person keys at once, so keys queued after this point start a new
+        /// deferred operation, and reloads their faces in ascending key order.
+        /// </summary>
+        private void UpdateChangedPersonFaceKeys(MediaLibrary mediaLibrary)
+        {
+            List<long> pendingKeys;
+            lock (this.changedPersonKeysLock)
+            {
+                pendingKeys = this.changedPersonKeys;
+                this.changedPersonKeys = new List<long>();
+                this.isPersonKeysUpdatePending = false;
+            }
+            UpdatePersonFaceKeys(mediaLibrary, pendingKeys.Distinct().OrderBy(key => key).ToList());
+        }
+
+        /// <summary>
+        /// Drops a person that left the list from the pending face-key load.
+        /// </summary>
+        private void DequeuePersonKey(long personKey)
+        {
+            lock (this.changedPersonKeysLock)
+                this.changedPersonKeys.Remove(personKey);
         }
 
         /// <summary>
         /// personKeys must be ascending and distinct. Each call handles at most 200 keys and
-        /// dispatches the rest as a separate operation.
+        /// dispatches the rest as a separate operation. Persons of the chunk without matching
+        /// faces are cleared, and keys no longer in the list are skipped.
         /// </summary>
         private void UpdatePersonFaceKeys(MediaLibrary mediaLibrary, IEnumerable<long> personKeys)
         {
@@ -526,17 +578,31 @@
                     face => face.FKFile, file => file.PKFile, (face, file) => face);
             if (!isContiguous)
                 personFaceQueryable = personFaceQueryable.Where(face => chunkItems.Contains(face.FKPerson));
-            var groupedPersonsFaceAndFileKeys = personFaceQueryable.ToList().GroupBy(face => face.FKPerson, face => new KeyValuePair<long, long>(face.PKFace, face.FKFile));
+            var groupedPersonsFaceAndFileKeys = personFaceQueryable.ToList().GroupBy(face => face.FKPerson, face => new KeyValuePair<long, long>(face.PKFace, face.FKFile)).ToList();
             var changedPersons = new List<PersonTagItem>();
             foreach (var personItem in groupedPersonsFaceAndFileKeys )
             {
-                // The indexer throws if the face's person is not in the dictionary. The filters
-                // keep FKPerson within the chunk's keys.
-                var personTagItem = this.persons[personItem.Key];
+                // The filters keep FKPerson within the chunk's keys, but a person deleted or
+                // unnamed after its key was queued is no longer in the dictionary and is skipped.
+                PersonTagItem personTagItem;
+                if (!this.persons.TryGetValue(personItem.Key, out personTagItem) || personTagItem == null)
+                    continue;
                 changedPersons.Add(personTagItem);
-                // Persons with no matching faces get no group here and keep their previous related
-                // files.
                 personTagItem.ResetRelatedFiles(personItem);
+            }
+            // Persons of the chunk with no matching faces lose the related files they still hold,
+            // for example after a merge moved their faces away. Persons that already have none
+            // are left alone and not reported.
+            var personKeysWithFaces = new HashSet<long>(groupedPersonsFaceAndFileKeys.Select(group => group.Key));
+            foreach (var personKey in chunkItems.Where(key => !personKeysWithFaces.Contains(key)))
+            {
+                PersonTagItem personTagItem;
+                if (this.persons.TryGetValue(personKey, out personTagItem) && personTagItem != null
+                    && personTagItem.Occurrence > 0)
+                {
+                    personTagItem.ResetRelatedFiles(null);
+                    changedPersons.Add(personTagItem);
+                }
             }
             var nextKeys = personKeys.Skip(200).ToList();
             if (nextKeys.Any())
